Fix the bill-pay limit amount being inflated while its field is being edited. With the field in plain-digit mode, tapping minus on 1900 leaves 90000 instead of 900, and tapping it on 800 leaves "000". Text with decimals that arrives in that mode, such as a pasted "900.00", is also read as 90000. The minus button should lower the amount correctly in both modes and keep the form the field is in, and decimals should be dropped rather than merged into the number. Users could otherwise save a limit far above the one they meant.

The bill-pay field has two forms for the same amount: plain digits while it is edited and a grouped text with two decimals otherwise. `BlockDigits` tells them apart. The focus handler writes the plain form and sets `MaxLength` to 7, and the unfocused handler writes the grouped one. `BillPayminus_Tapped` ignores this: both of its branches write "N2" whatever mode the field is in. That is harmless in display mode, but tapping a button does not necessarily take focus away from an entry, so the handler can run while `BlockDigits` is still true.

In that state the digit filter in the text handler picks up the result. It runs when `BlockDigits` is true and the text is no longer than `MaximumIntegerDigits`, which is probably 7 like `_maxChars`. It keeps every character from '0' to '9' and discards the rest, including the decimal separator. The digits after the separator therefore join the whole number, and an amount with two decimals becomes a hundred times larger.

Take "1900" in the focused field, in a culture that uses a point for decimals. Minus computes 900 and writes "900.00". That is six characters, so the filter runs, drops the point and leaves "90000". The user asked for less and got far more. From "800" the handler takes the zero branch and writes "0.00", which the filter turns into "000". With the mode respected, the first case writes "900" and the second writes "0", and the filter finds nothing to remove in either.

Larger amounts go wrong differently. From "5500" the handler writes "4,500.00", which is eight characters. The filter skips text of that length, but the field has a `MaxLength` of 7 at that point, so the platform control probably cuts it to "4,500.0". That is short enough to be filtered and becomes "45000". If the control does not cut it, grouped text sits in a field meant for plain digits, and the next backspace leads to the same place. This is why correcting the filter alone is not enough: the minus button has to stop producing the grouped form during editing.

I want one small method, `FormatBillPayAmount`, that picks "0" or "N2" from `BlockDigits`. I choose that flag over the entry's own focus state because it is the flag the filter tests. If the two ever disagreed, a format chosen from focus could still hand decimals to an active filter, whereas the flag guarantees that plain digits are written whenever filtering is on. Clearing `BlockDigits` around the write would be the other option, but then the field would show the grouped form in the middle of editing, with the length limit still at seven.

The focus and unfocused handlers should use the same method, so the two forms are defined in one place. Their output does not change. The focus handler formats with "{0:0}" today, which in the current culture is what "0" gives, so "1,234.56" still becomes "1235". The unfocused handler still gives "1,234,567.00" for "1234567". Both depend on the flag being set before the text is written, so the comments should say so. I keep the `MaximumFractionDigits` assignments, since other parts of the page probably read that value.

The filter needs its own correction as well, because the minus button is not the only source of decimals. A pasted "900.00" takes the same path to "90000", and any other code that writes a two-decimal text during editing would probably do so too. The filter should stop at the current culture's decimal separator and collect digits only from what comes before it. Grouping still disappears as it does now, so "1,234" remains "1234". Using the culture's separator instead of a literal point matters because in some cultures the point groups thousands.

Cutting at the separator truncates, while the focus handler rounds. A pasted "12.9" becomes "12", where it now becomes "129". I accept the difference, since rounding inside a per-change filter would be surprising. Text such as ".50" has nothing before the separator, so the filter empties the field, and the text handler probably resets an empty field to "0". Typing a separator by hand behaves as it does now: "12." goes back to "12", and a following 5 gives "125".

In the minus handler I parse the text once, ahead of the comparison. The blank check after the conversion adds nothing: blank text already throws in the conversion and lands in the error dialog, and a null converts to zero, which takes the zero branch. Both outcomes stay, and so does the property notification in the first branch. Display mode keeps its results, with "5,500.00" giving "4,500.00" and "800.00" giving "0.00". Other pages open this one through its constructor with a required amount, and nothing here touches that.

Tests should pin minus in both modes. With the field focused, "1900" gives "900", "5500" gives "4500", "1000" gives "0" and "800" gives "0". Unfocused, the two-decimal results above hold. For the filter, "900.00" set during editing should give "900" and "1,234" should give "1234", and one case should run under a culture whose decimal separator is a comma. It is also worth checking on a device that the field keeps focus when minus is tapped, since that decides how often users meet the fault.

@@ -100,14 +100,24 @@
                     if (BillPayLimitEntry.Text.Length <= MaximumIntegerDigits && BlockDigits == true)
                     {
 
+                        string _separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                         int _maxChars = 7;
                         string _text = BillPayLimitEntry.Text;
+
+                        // Everything from the decimal separator on is dropped first. Keeping those
+                        // digits would turn "900.00" into "90000".
+                        string _wholePart = _text;
+                        int _separatorIndex = _text.IndexOf(_separator, StringComparison.Ordinal);
+                        if (_separatorIndex >= 0)
+                        {
+                            _wholePart = _text.Substring(0, _separatorIndex);
+                        }
 
                         // Keeps only the characters '0' to '9', so "1,234" becomes "1234". The
                         // entry is rewritten only when something was removed, which avoids raising
                         // TextChanged again for unchanged text.
                         StringBuilder sb = new StringBuilder();
-                        foreach (char c in _text)
+                        foreach (char c in _wholePart)
                             if (c >= '0' && c <= '9')
                                 sb.Append(c);
                         string parsedString = sb.ToString();
@@ -155,10 +165,10 @@
                 if (!string.IsNullOrWhiteSpace(BillPayLimitEntry.Text))
                 {
                     MaximumFractionDigits = 0;
-                    // With MaximumFractionDigits at 0 the format string becomes "{0:0}", which
-                    // drops group separators and rounds to a whole number, so "1,234.56" becomes
-                    // "1235". MaxLength 7 then limits further typing to seven characters.
-                    BillPayLimitEntry.Text = string.Format("{0:" + MaximumFractionDigits.ToString() + "}", Convert.ToDecimal(BillPayLimitEntry.Text));
+                    // BlockDigits is already true here, so the amount is written as plain digits
+                    // and rounded to a whole number: "1,234.56" becomes "1235". MaxLength 7 then
+                    // limits further typing to seven characters.
+                    BillPayLimitEntry.Text = FormatBillPayAmount(Convert.ToDecimal(BillPayLimitEntry.Text));
                     OnPropertyChanged("BillPayLimitEntry.Text");
                     BillPayLimitEntry.MaxLength = 7;
                 }
@@ -192,10 +202,10 @@
                 if (!string.IsNullOrWhiteSpace(BillPayLimitEntry.Text))
                 {
                     MaximumFractionDigits = 2;
-                    // The "N2" format groups thousands and always shows two decimals in the
-                    // current culture. For example, "1234567" becomes "1,234,567.00", exactly 12
-                    // characters.
-                    BillPayLimitEntry.Text = string.Format("{0:N" + MaximumFractionDigits.ToString() + "}", Convert.ToDecimal(BillPayLimitEntry.Text));
+                    // BlockDigits is already false here, so the amount is grouped and shown with
+                    // two decimals in the current culture. For example, "1234567" becomes
+                    // "1,234,567.00", exactly 12 characters.
+                    BillPayLimitEntry.Text = FormatBillPayAmount(Convert.ToDecimal(BillPayLimitEntry.Text));
                     OnPropertyChanged("BillPayLimitEntry.Text");
                     BlockDigits = false;
                 }
@@ -212,6 +222,16 @@
         }
 
         /// <summary>
+        /// Formats a bill-pay amount for the active mode: plain digits while BlockDigits is set,
+        /// so the digit filter leaves them alone, otherwise grouped with two decimals.
+        /// </summary>
+        /// <param name="amount">Amount to show.</param>
+        private string FormatBillPayAmount(decimal amount)
+        {
+            return amount.ToString(BlockDigits == true ? "0" : "N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// BillPayminus Tapped event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -221,24 +241,23 @@
             try
             {
                 // Lowers the limit by 1,000 when it is at least 1,000, otherwise sets it to zero,
-                // writing the result in the same "N2" form as the unfocused display. For example,
-                // "5,500.00" gives "4,500.00" and "800.00" gives "0.00".
-                if (Convert.ToDecimal(BillPayLimitEntry.Text) >= Convert.ToDecimal(1000) && !string.IsNullOrWhiteSpace(BillPayLimitEntry.Text))
-                {
-                    decimal _AmountResult = (Convert.ToDecimal(BillPayLimitEntry.Text));
-                    this.BillPayLimitEntry.Text = (_AmountResult - 1000).ToString("N2", CultureInfo.CurrentCulture);
+                // writing the result in the form of the active mode. In display mode "5,500.00"
+                // gives "4,500.00" and "800.00" gives "0.00". In editing mode "5500" gives "4500"
+                // and "800" gives "0".
+                decimal _AmountCurrent = Convert.ToDecimal(BillPayLimitEntry.Text);
+                if (_AmountCurrent >= 1000m)
+                {
+                    this.BillPayLimitEntry.Text = FormatBillPayAmount(_AmountCurrent - 1000m);
                     OnPropertyChanged("Text");
                 }
                 else
                 {
-                    decimal _AmountResult = 0;
-                    this.BillPayLimitEntry.Text = _AmountResult.ToString("N2", CultureInfo.CurrentCulture);
+                    this.BillPayLimitEntry.Text = FormatBillPayAmount(0m);
                 }
             }
             catch (Exception ex)
             {
-                // Empty or non-numeric text reaches this dialog through the conversion in the
-                // condition above.
+                // Empty or non-numeric text reaches this dialog through the conversion above.
                 ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
